Enemy spawn points only trigger when a player comes within `dist` in full 3D. Points placed on cliffs, rooftops or towers can stay silent even when a player walks right underneath, because the height difference alone pushes the player out of range. Designers need a per-manager option to measure the trigger distance across the ground only. Existing scenes must keep behaving as they do today.

Right now SpawnEnemies fires a point when `(playerGO.transform.position - enemySpawnPoints[i].transform.position).magnitude < dist` and the point's flag in spawnedPoints is still false. That magnitude is a straight-line 3D distance, so the vertical offset counts fully toward the radius. Take a point at (30, 45, 0) and a player at (0, 0, 0). The distance is the square root of 900 + 2025, about 54.08. That is above the default dist of 50, so nothing spawns, even though the player is only 30 units away across the ground. A designer would have to raise dist, and that also widens the horizontal trigger circle. That is not what they wanted.

I want a public inspector bool, `ignoreHeight`, next to dist, defaulting to false. When it is set, the y component of the player-to-point offset is zeroed before taking the magnitude. In the example above the distance becomes 30, which is under 50, and the point spawns. With the flag left false the computation is exactly today's, so the point stays silent at 54.08. No existing scene changes. The level builder and the events-after-kill script only set networkManager and canSpawn, so they are unaffected. The tests set canSpawn and SpawnPointType and also keep working.

I considered a per-point radius or flag on EnemySpawnPoint. That class lives elsewhere, and the manager already owns the single dist value that every point shares, so a manager-level option matches how the range is configured now. I also considered comparing squared distances to avoid the square root. That would be an unrelated optimisation, so I keep `.magnitude < dist` as the comparison.

The distance calculation moves into a small private helper that takes the player GameObject and the EnemySpawnPoint. This keeps the existing if readable and puts the flattening in one place. The `!spawnedPoints[i]` check stays in the same condition, so the once-per-point guarantee and the comment about several nearby players still hold. The header comment says a point fires when a player comes "within dist of it", so I amend it to say the distance is measured on the ground plane when the option is set. The new field gets a summary in the same style as spawnedPoints.

For edge cases: a player exactly at dist horizontally still does not trigger, because the comparison stays strict. With ignoreHeight set, a player on a floor directly above or below a point does count as in range. That is the intended trade-off, and the field's summary states it. A test should pin down both cases. One point sits 45 units up and 30 units out, with canSpawn set in Singleplayer offline mode. With the flag off it does not spawn. With the flag on it spawns exactly once, even when two players are nearby.

@@ -1,6 +1,7 @@
 /*
  * Spawns one networked enemy per child EnemySpawnPoint the first time any tracked player comes
- * within dist of it. The spawn point's first two waypoints are copied into the enemy's movement
+ * within dist of it (measured on the ground plane only, when ignoreHeight is set). The spawn
+ * point's first two waypoints are copied into the enemy's movement
  * waypoint slots 1 and 2. spawnedPoints runs parallel to enemySpawnPoints so each point fires
  * once. Spawning happens only while canSpawn is set and the network mode matches SpawnPointType:
  * "offline" for Singleplayer, or "coop" with two players on the master client for Cooperative.
@@ -25,6 +26,11 @@
     public NetworkManager networkManager;
     public List<GameObject> playersList=new List<GameObject>();
     public float dist = 50f;
+    /// <summary>
+    /// When set, the spawn distance ignores the vertical axis, so a player below or above a point
+    /// (for example one placed on a cliff or rooftop) counts as within dist by horizontal range alone.
+    /// </summary>
+    public bool ignoreHeight = false;
     public bool canSpawn = false;
     private string gameMode;
     public SpawnPointTypes SpawnPointType = SpawnPointTypes.Singleplayer;
@@ -60,6 +66,18 @@
         }
     }
 
+    // Distance from a player to a spawn point, flattened onto the ground plane when ignoreHeight
+    // is set.
+    private float DistanceToPoint(GameObject playerGO, EnemySpawnPoint point)
+    {
+        Vector3 offset = playerGO.transform.position - point.transform.position;
+        if (ignoreHeight)
+        {
+            offset.y = 0f;
+        }
+        return offset.magnitude;
+    }
+
     private void SpawnEnemies()
     {
         for (int i = 0; i < enemySpawnPoints.Length; i++)
@@ -68,7 +86,7 @@
             {
                 // The spawned flag stops a second spawn when several players are near the same
                 // point.
-                if ((playerGO.transform.position - enemySpawnPoints[i].transform.position).magnitude < dist && !spawnedPoints[i])
+                if (DistanceToPoint(playerGO, enemySpawnPoints[i]) < dist && !spawnedPoints[i])
                 {
                     // PhotonNetwork.Instantiate looks the prefab up by name; the last argument is
                     // group 0.
